Column arithmetics silently skips every row whose result cannot be computed: a cell that does not convert to a number, or a divisor that is exactly zero. Nothing is written for such a row, so the output column has gaps that later steps must handle themselves. Users should be able to ask for a number of their choice in those rows instead. It should be off by default, with today's results unchanged. Filled rows should count towards the reported progress. Both settings should be available as ordinary function properties, listed after the existing ones.

The calculation loop has three places where it gives up on a row. Two are the catch blocks around the `Convert.ToDouble` calls for `value1` and `value2`, and the third is the division case when `lValue2 == 0.0`. Each one ends in a bare `continue`, so the loop moves on without storing anything for that row. The caller has no way to influence this, because no property describes what a skipped row should contain.

Gaps are easy to produce. The loop bound is `Math.Max` of the two row counts, so when one table has 10 rows and the other has 7, `tabRows` is 10 and the last three rows have no partner value. Reading past the end of the shorter table probably throws, in which case those rows land in a catch block. Text cells and zero divisors add more gaps, and whoever consumes the output has to recognise them.

I want this to be an explicit choice with two properties: `FillSkippedRows`, a `bool` that turns the behaviour on, and `FillValue`, a `double` that holds the number to store. A single numeric property would need a reserved value meaning "off", and any such value would stop being usable as a fill. `double.NaN` is the obvious candidate for that role, yet it is also the value many users would want to store. Keeping the switch separate leaves every `double` available.

Both properties keep their language defaults, `false` and 0, and the metadata entries state the same defaults. With the switch off, each of the three places still reaches its `continue` without writing anything or moving the progress. A default of 0 for `FillValue` is not a recommendation, since 0 can also be a genuine result. It only matters once the user turns filling on, and at that point they can choose something more distinctive.

The actual work belongs in one private method, `WriteFillValue`, called just before each `continue`. It returns immediately when filling is off. Otherwise it stores `FillValue` in column 0 of the given view and reports progress. Repeating those statements in two catch blocks and a switch case would invite them to drift apart. Moving the whole row calculation into a method that reports success would also work, but it would relocate the entire switch for the sake of a small option.

The method takes the output view as a parameter instead of using `outTableDoc`. That matters when an input is the same document as the output, because the results are then built in a temporary document and copied over at the end. Passing `outDTAccessView` sends the fill value to wherever the computed results go. Writing straight to `outTableDoc` in that situation could change the input while it is still being read, and the later copy would probably discard the value anyway.

Progress needs attention as well. The comment on `prog` says that it advances only for rows that get written, and gives the example of 10 rows with 2 skipped, where the last report is 7 of 10. A filled row is a written row, so it should count. I pass `prog` by reference and post-increment it inside the method, which matches the rule that the number is reported before incrementing. For the same 10 rows with filling on, the last report becomes 9 of 10, and I extend the comment to say so.

Take a division row whose scaled operands are 6 and 0. Today the test `lValue2 == 0.0` is true, the row is skipped and nothing is stored. With `FillSkippedRows` set to true and `FillValue` set to -1, the same row stores -1 in column 0 and advances the progress by one. If `FillSkippedRows` stays false, setting `FillValue` to -1 has no effect. A row with operands 6 and 3 never enters that branch, so the option does not touch it.

Not everything that looks like a gap is one. `Convert.ToDouble` returns 0 for a null reference, whereas it throws for `DBNull.Value`. An empty cell is therefore filled only if the view hands it over in a form that fails to convert; which form that is still has to be checked. I leave this rule alone, because treating null as a gap would change results that users get today. Likewise, an operation without a matching case keeps its result of 0, since that row is not skipped.

I put the two metadata entries after `OutputTable`. They would sit more naturally next to the operation, but a host may probably read the metadata in order, and appending leaves every existing entry at its present position. `FillValue` gets the integer 0 as its metadata default and `FillSkippedRows` gets `false`. Both properties carry the plain `FunctionPropertyAttribute`, as `Operation` does.

Existing callers keep working. I know that the program's control for this function creates a `ColumnArithmetics` with no arguments and assigns the selected document to `InputTable1` and `InputTable2`. That code compiles as before and gets the unfilled behaviour. Whether the control should offer the new settings in its own layout is a separate question.

Tests should first pin the default: with a text cell and a zero divisor, the affected rows stay unwritten and the progress ignores them. With filling on, I would check a failed conversion on the first side, one on the second side, a zero divisor, and two tables of different length, each expecting `FillValue` in exactly the skipped rows. One case should use `double.NaN` as the fill, and one should use the same document as input and output to prove that the value survives the copy. Finally, 10 rows with 2 filled should end with a progress report of 9 of 10.

@@ -4,7 +4,9 @@
  * fill a single column of the output table. The host sets the properties, PreExecuteOverride
  * rejects missing tables, ExecuteCore computes and PostExecuteOverride announces the change. When
  * an input is the same document as the output, results are built in a temporary document and
- * copied over at the end. UpdateMetadata refreshes the column choices from the current inputs'
+ * copied over at the end. A row whose result cannot be computed stays unwritten, unless
+ * FillSkippedRows is set, in which case it receives FillValue.
+ * UpdateMetadata refreshes the column choices from the current inputs'
  * column names.
  */
 using System;
@@ -67,6 +69,10 @@
       // in the metadata order.
       InitOperations();
       this.Metadata.Add(new FunctionPropertyMetadata("OutputTable", null, null));
+      // The fill entries come last, so that all other entries keep their position in the metadata
+      // order.
+      this.Metadata.Add(new FunctionPropertyMetadata("FillSkippedRows", null, false));
+      this.Metadata.Add(new FunctionPropertyMetadata("FillValue", null, 0));
     }
 
     /// <summary>
@@ -138,6 +144,27 @@
     /// </summary>
     [Zenlelio.Micro.Reflection.FunctionPropertyAttribute]
     public ColumnArithmeticsOperation Operation { get; set; }
+
+    /// <summary>
+    /// Gets or sets the FillSkippedRows property.
+    /// </summary>
+    /// <remarks>
+    /// A row is skipped when one of its two cells cannot be converted to a number or when the
+    /// divisor of a division is exactly zero. With false, the default, nothing is written for such a
+    /// row; with true the row receives <see cref="FillValue"/>.
+    /// </remarks>
+    [Zenlelio.Micro.Reflection.FunctionPropertyAttribute]
+    public bool FillSkippedRows { get; set; }
+
+    /// <summary>
+    /// Gets or sets the FillValue property.
+    /// </summary>
+    /// <remarks>
+    /// The value is written as given, without applying any factor or offset, and double.NaN is
+    /// allowed. It has no effect while <see cref="FillSkippedRows"/> is false.
+    /// </remarks>
+    [Zenlelio.Micro.Reflection.FunctionPropertyAttribute]
+    public double FillValue { get; set; }
 
     /// <summary>
     /// Gets or sets the OutputTable property.
@@ -257,7 +284,8 @@
       // Because gaps might be reported in processingErrors
       int tabRows = Math.Max(this.inputTableDoc1.RowCount, this.inputTableDoc2.RowCount);
       // prog advances only for rows that get written and is reported before incrementing, so with
-      // 10 rows and 2 skipped the last report is 7 of 10.
+      // 10 rows and 2 skipped the last report is 7 of 10. A filled row counts as written, so with
+      // FillSkippedRows set the last report for the same tables is 9 of 10.
       int prog = 0;
       Double value1;
       Double value2;
@@ -281,6 +309,8 @@
         }
         catch (System.Exception)
         {
+          // no number on the first side
+          WriteFillValue(outDTAccessView, row, ref prog, tabRows);
           continue;
         }
 
@@ -290,6 +320,8 @@
         }
         catch (System.Exception)
         {
+          // no number on the second side
+          WriteFillValue(outDTAccessView, row, ref prog, tabRows);
           continue;
         }
 
@@ -319,6 +351,7 @@
             {
               // not very nice, but we intend to hide the error at the end
               // by setting the progress to 100%-OR- display the error message after finalizing the execution
+              WriteFillValue(outDTAccessView, row, ref prog, tabRows);
               continue;
             }
 
@@ -354,6 +387,30 @@
       // Reenable document change events
       bool boolDataChangedState = false;
       outTableDoc.EnableEvents(true, ref boolDataChangedState);
+    }
+
+    /// <summary>
+    /// Handles a row without a computable result: writes FillValue and reports progress if
+    /// FillSkippedRows is set, and does nothing otherwise.
+    /// </summary>
+    /// <param name="outputView">The view that also receives the computed results, which may belong
+    /// to the temporary document.</param>
+    /// <param name="row">The zero-based index of the skipped row.</param>
+    /// <param name="progress">The number of rows written so far; advanced only if the row is
+    /// filled.</param>
+    /// <param name="rowCount">The total number of rows to process.</param>
+    private void WriteFillValue(DataTableAccessView outputView, int row, ref int progress, int rowCount)
+    {
+      if (!FillSkippedRows)
+      {
+        return;
+      }
+
+      // The output has a single column, so the fill value goes to index 0 like every result.
+      outputView.SetValue(row, 0, FillValue);
+
+      // Report progression to app host
+      ExecuteSite.SetProgress(progress++, rowCount, this.Name + "...");
     }
 
     #region Implemenation of IDynamicMetadata
